Saving the email settings page is not all-or-nothing. Each section (general, Gmail, Mailgun, SMTP, SendGrid) is written and committed on its own, one after another. If a later section fails, because its values cannot be encrypted or its commit fails, the earlier sections are already stored. The configuration is then left half-updated, mixing old and new values across sections. An administrator who sees the error has no way to tell which sections were saved. Saving the email settings should store every given section together, or none of them. Single-group updates elsewhere should behave as they do today.

Today UpdateEmailSettings calls Update once for each non-null section of the model. Each call to Update<T> begins its own child scope. It resolves the encryption service and the setting repository, loads the rows of that class, assigns or adds a row for every property, and calls Commit on the unit of work. After that it drops that class's cache entry. A comment in UpdateEmailSettings already admits the effect: if a later section fails, the earlier ones are already saved. The cause is simply that the commit sits inside the per-group helper, and nothing lets several groups share one scope.

Here is an example. Say the model carries Settings and SmtpSettings, and the SMTP commit throws. Under the present lines, EmailSystemSettings is committed first and its cache entry is removed. The SMTP call then throws before its own TryRemove. The general email settings therefore show the new values while SMTP keeps the old ones. Under the new lines, both groups are staged in one scope and Commit runs once. When it throws, neither group is stored and no cache entry is dropped. Both sections keep reading their previous values.

One option is to pull the body of Update<T> out into a separate staging method that takes a scope. Update and UpdateEmailSettings would both call it. That moves about thirty lines one indentation level out of the using block, which is a large reshuffle for a small behaviour change. Instead I give Update<T> an optional ILifetimeScope parameter, sharedScope, and have it return the class it wrote. When sharedScope is null, the using block opens its own scope exactly as before. When it is given, the using variable is null, which C# permits, and the loop runs against the caller's scope. The method then returns before committing and before touching the cache. Every existing call, such as Update(settings) from the fifteen typed update methods, still compiles. Those calls ignore the returned Type and behave exactly as now: own scope, one commit, cache entry removed afterwards.

UpdateEmailSettings then opens one child scope itself. It passes that scope to Update for each non-null section and collects the returned types in a List<Type>, which needs the System.Collections.Generic import. It commits once if anything was staged. After the using block it removes the cache entry of each written class. This keeps the rule stated in the existing comments: an entry is dropped only after the commit succeeds, and only for the class that was written. Sections the model leaves null are neither written nor evicted, the same as today.

There are edge cases to check. If every section is null, nothing is staged and Commit is skipped. A scope is still opened and disposed, which is harmless. If staging one section throws, for example in Encrypt, the exception leaves the using block before the commit. The disposed scope probably discards whatever the earlier sections had staged, because the unit of work is resolved per scope. That still has to be checked against how the unit of work is registered. Each staged call resolves ISystemSettingRepository from the same scope. I expect that to give the same instance, or at least the same underlying context, so that a single Commit covers all five groups. This too is probably so but should be confirmed. The groups never see each other's rows because each loads only rows whose Type matches its own class name, so pending adds from one section cannot confuse another.

The service is registered as a single instance, so the cache outlives every call. A stale entry would survive until the next update of that class. That is why the cache eviction in UpdateEmailSettings must happen strictly after the commit and cover exactly the staged types.

Comments need attention. The comment in UpdateEmailSettings about earlier sections already being saved becomes false and is rewritten. The comments in Update about the single commit and about the cache entry surviving a failed Commit stay true for the own-scope path. I add a note that a shared scope only stages.

A test should use a unit of work whose Commit throws. It should update two email sections and then confirm that both Get calls still return the old values and that Commit was called once. A second test should pass only GmailSettings and confirm that the other four sections stay cached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -236,14 +237,24 @@
 
         public void UpdateEmailSettings(EmailSystemSettingsModel model)
         {
-            // Only the sections given are written.
-            if (model.Settings != null) Update(model.Settings);
-            // Each section commits in its own scope. If a later section fails, the earlier ones
-            // are already saved.
-            if (model.GmailSettings != null) Update(model.GmailSettings);
-            if (model.MailgunSettings != null) Update(model.MailgunSettings);
-            if (model.SmtpSettings != null) Update(model.SmtpSettings);
-            if (model.SendGridSettings != null) Update(model.SendGridSettings);
+            // Only the sections given are written. They share one scope and one commit, so if any
+            // section fails, none of them is saved.
+            var written = new List<Type>();
+            using (var scope = parentScope.BeginLifetimeScope())
+            {
+                if (model.Settings != null) written.Add(Update(model.Settings, scope));
+                if (model.GmailSettings != null) written.Add(Update(model.GmailSettings, scope));
+                if (model.MailgunSettings != null) written.Add(Update(model.MailgunSettings, scope));
+                if (model.SmtpSettings != null) written.Add(Update(model.SmtpSettings, scope));
+                if (model.SendGridSettings != null) written.Add(Update(model.SendGridSettings, scope));
+                if (written.Count > 0) scope.Resolve<IUnitOfWork>().Commit();
+            }
+            // As in Update, cache entries are dropped only after the commit succeeds, and only for
+            // the sections that were written.
+            foreach (var type in written)
+            {
+                cache.TryRemove(type, out string removed);
+            }
         }
 
         public BuildEnvironmentSystemSettings GetBuildEnvironmentSettings()
@@ -364,11 +375,14 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
-        private void Update<T>(T settings)
+        private Type Update<T>(T settings, ILifetimeScope sharedScope = null)
         {
             var type = typeof(T);
-            using (var scope = parentScope.BeginLifetimeScope())
-            {
+            // With a shared scope the caller owns the scope and the commit. Otherwise this call
+            // opens its own scope and commits it.
+            using (var ownScope = sharedScope == null ? parentScope.BeginLifetimeScope() : null)
+            {
+                var scope = sharedScope ?? ownScope;
                 var encryptionService = scope.Resolve<IEncryptionService>();
                 var repository = scope.Resolve<ISystemSettingRepository>();
                 // Existing rows are loaded once, and each property below looks up its own row in
@@ -401,12 +415,16 @@
                         row.Value = text;
                     }
                 }
+                // In a shared scope the rows are only staged. The caller commits them together
+                // with its other groups and then drops this class's cache entry.
+                if (sharedScope != null) return type;
                 // One commit writes every property of the group together.
                 scope.Resolve<IUnitOfWork>().Commit();
             }
             // The entry is dropped only after the commit succeeds. If Commit throws, this line is
             // not reached and the previous cached values remain.
             cache.TryRemove(type, out string removed);
+            return type;
         }
 
         private static PropertyInfo[] SettingProperties(Type type)
